The end of the example's Main is a long run of hand-built Console.WriteLine calls. Each one repeats the same label-colon-value pattern and the same string.Join(" ", …) call, and the status lines concatenate ", name: " pieces by hand. Adding a field to the report means copying one of these lines and editing the label in two places, which is easy to get wrong. The report should be written so each field is named once, in one consistent form. The printed output stays exactly as it is today, character for character.

After the optional button click, Main prints the state of Stuff so a run shows what the backup check and the button did. It does this with about twenty lines of string building. Eight of them are the same shape: a label with ": " glued on by hand, followed by string.Join(" ", …) over one of the Stuff arrays. Two of those, armor_inventory and helmet_inventory, have "; equipped: " and a value appended. The line for mg_player_array[10] [11] [12] [16] reaches the same "space-joined values" result by concatenating " " between four indexed elements. The two status lines are a third pattern: "name: value" pairs separated by ", ", every separator and colon typed out. So is the debug line, and so is the experience line as a single pair.

The weakness is duplication in the formatting, not in the data. Every label appears as a string fragment whose colon and trailing space must be typed right. The ", recheck_locations: " style fragments carry both the separator and the next label, so reordering or inserting a field means editing neighbouring fragments too. Nothing checks that these stay consistent, and the output is the only thing the example exists to show.

I want two small helpers next to Main. PrintList<T> takes a label, an IEnumerable<T> and an optional tail, and writes label + ": " + string.Join(" ", values) + tail. PrintFields takes params (string name, object value) tuples and writes each as name + ": " + value, joined with ", ". The generic IEnumerable<T> parameter keeps the element type of each Stuff array, whatever it is, so string.Join behaves as it does now: elements are turned into strings with ToString, and nulls become empty. That needs System.Collections.Generic, so the import joins the using list.

I consider one general "print anything" helper taking alternating objects, but it loses the pairing between name and value that the tuples make explicit. A single helper would also need a mode flag to choose between " " and ", " joining. I also leave the panel localPosition line alone: its parenthesised "(x, y, z)" format is used once and fits neither pattern. I also leave the scene construction at the top of Main as it is. Wrapping AddComponent in a generic helper would have to repeat whatever constraint the engine stub puts on its type parameter, and that has to be checked rather than guessed.

The armor and helmet lines keep their "; equipped: " suffix through the tail argument. The helper appends the tail verbatim after the joined values, so "armor_inventory: 1 0 0; equipped: 2" comes out as before for values 1, 0, 0 and 2. The four mg_player_array elements go into a new[] { … } array. All four come from the same array, so the implicitly typed array has their element type. Joining four values with " " yields exactly what "a" + " " + "b" + … yields, including the case where a string element is null, since both concatenation and string.Join treat null as empty.

Boxing values into object for PrintFields does not change their text either. Concatenating a string with a boxed bool or int calls the same ToString as concatenating the unboxed value, under the same current culture. So "code_restore_done: True, recheck_locations: False, backup_files_checked: True" reads identically. A null field value prints as nothing, as it does today.

Two concrete checks. With a bare run and Stuff.vungle_step 0, video_ad_started False, video_revive False and video_mission_helper False, the old line prints "vungle_step: 0, video_ad_started: False, video_revive: False, video_mission_helper: False". PrintFields builds the four parts "vungle_step: 0" through "video_mission_helper: False" and joins them with ", ", which gives the same string. With weapon_inventory holding 3, 0 and 5, the old "weapon_inventory: " + string.Join(" ", …) prints "weapon_inventory: 3 0 5", and PrintList("weapon_inventory", …) prints label, ": ", then "3 0 5", the same.

The order of the printed lines stays as it is, because the calls are made in the same sequence, and the comment above them stays true. A test of this example only has to compare full stdout of a bare run and of a "video" run before and after. The output should match byte for byte, and that is the whole contract here.

@@ -3,6 +3,7 @@
 //   dotnet run --project example -- restore "CODE" the restore-code button with CODE
 //   dotnet run --project example -- video          the watch-video button
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -11,6 +12,22 @@
 /// </summary>
 static class Program
 {
+    // Prints "label: a b c", the values joined by spaces, then the tail as it stands.
+    static void PrintList<T>(string label, IEnumerable<T> values, string tail = "")
+    {
+        Console.WriteLine(label + ": " + string.Join(" ", values) + tail);
+    }
+
+    // Prints "name: value" for each field, the fields separated by ", ".
+    static void PrintFields(params (string name, object value)[] fields)
+    {
+        string[] parts = new string[fields.Length];
+        for (int i = 0; i < fields.Length; i++) {
+            parts[i] = fields[i].name + ": " + fields[i].value;
+        }
+        Console.WriteLine(string.Join(", ", parts));
+    }
+
     static void Main(string[] args)
     {
         // The scene: one object a script, as Unity creates them, with the inspector's panel link.
@@ -48,22 +65,22 @@
 
         // Printed whether or not a button was tapped, so a bare run shows what the backup check
         // alone did.
-        Console.WriteLine("debug: " + Stuff.debug);
-        Console.WriteLine("experience mg_player_array[0]: " + Stuff.mg_player_array[0]);
-        Console.WriteLine("mg_player_array[10] [11] [12] [16]: " + Stuff.mg_player_array[10] + " " + Stuff.mg_player_array[11]
-            + " " + Stuff.mg_player_array[12] + " " + Stuff.mg_player_array[16]);
-        Console.WriteLine("weapon_inventory: " + string.Join(" ", Stuff.weapon_inventory));
-        Console.WriteLine("weapons_equipped: " + string.Join(" ", Stuff.weapons_equipped));
-        Console.WriteLine("weapon_inventory_ammo: " + string.Join(" ", Stuff.weapon_inventory_ammo));
-        Console.WriteLine("armor_inventory: " + string.Join(" ", Stuff.armor_inventory) + "; equipped: " + Stuff.armor_equipped);
-        Console.WriteLine("helmet_inventory: " + string.Join(" ", Stuff.helmet_inventory) + "; equipped: " + Stuff.helmet_equipped);
-        Console.WriteLine("tech_inv: " + string.Join(" ", Stuff.tech_inv));
-        Console.WriteLine("tech_inv_check: " + string.Join(" ", Stuff.tech_inv_check));
-        Console.WriteLine("current_missions_infinite: " + string.Join(" ", Stuff.current_missions_infinite));
-        Console.WriteLine("code_restore_done: " + Stuff.code_restore_done + ", recheck_locations: " + Stuff.recheck_locations
-            + ", backup_files_checked: " + Stuff.backup_files_checked);
-        Console.WriteLine("vungle_step: " + Stuff.vungle_step + ", video_ad_started: " + Stuff.video_ad_started
-            + ", video_revive: " + Stuff.video_revive + ", video_mission_helper: " + Stuff.video_mission_helper);
+        PrintFields(("debug", Stuff.debug));
+        PrintFields(("experience mg_player_array[0]", Stuff.mg_player_array[0]));
+        PrintList("mg_player_array[10] [11] [12] [16]", new[] { Stuff.mg_player_array[10], Stuff.mg_player_array[11],
+            Stuff.mg_player_array[12], Stuff.mg_player_array[16] });
+        PrintList("weapon_inventory", Stuff.weapon_inventory);
+        PrintList("weapons_equipped", Stuff.weapons_equipped);
+        PrintList("weapon_inventory_ammo", Stuff.weapon_inventory_ammo);
+        PrintList("armor_inventory", Stuff.armor_inventory, "; equipped: " + Stuff.armor_equipped);
+        PrintList("helmet_inventory", Stuff.helmet_inventory, "; equipped: " + Stuff.helmet_equipped);
+        PrintList("tech_inv", Stuff.tech_inv);
+        PrintList("tech_inv_check", Stuff.tech_inv_check);
+        PrintList("current_missions_infinite", Stuff.current_missions_infinite);
+        PrintFields(("code_restore_done", Stuff.code_restore_done), ("recheck_locations", Stuff.recheck_locations),
+            ("backup_files_checked", Stuff.backup_files_checked));
+        PrintFields(("vungle_step", Stuff.vungle_step), ("video_ad_started", Stuff.video_ad_started),
+            ("video_revive", Stuff.video_revive), ("video_mission_helper", Stuff.video_mission_helper));
         Vector3 position = panel.transform.localPosition;
         Console.WriteLine("panel localPosition: (" + position.x + ", " + position.y + ", " + position.z + ")");
     }
